The gameplay message box's `Step` method is hard to follow and risky to change. The opening animation, the Yes/No choice and the save wait are all written out inside one long switch, with a second switch nested several levels deep for the choice. The fully open radius, the radius step and the length of the save wait are bare numbers, some of them repeated in separate methods. Make each of these stages readable on its own and give those numbers a single meaning each. Timing, audio, answers, exceptions and everything callers see must stay exactly as they are.

`Step` is where the whole life of a message box happens, and it has grown into one switch that carries both the order of the phases and the details of each one. Closing already has its own method, `StepClosing`, but opening, the Yes/No choice and the gunship saving wait are spelled out in place. To check one rule, such as which button wins when two arrive together, I have to read past everything else.

The choice is the worst part. Under `AwaitingInput` there is an `if` on the confirmation kind, inside it a second switch on what `_saveChoiceInput.Advance()` returns, and inside that the button tests. A comment has to explain that every branch of the inner switch returns, because otherwise a reader cannot easily tell whether a confirmation message might fall through to the test that closes on any input. When control flow needs a comment like that, the structure is not carrying its own meaning.

The numbers are the second problem. Opening compares the radius with 24 and adds 2, `BeginClosing` starts again from 24, and `StepClosing` subtracts 2. Those are one pair of facts kept in three methods. If someone changes the opening limit alone, closing starts from a radius other than the one the box opened to. The 161 passed to `UpdateCountdown.Lasting` stands just as bare, though it appears only once in the code that runs.

My plan is to give opening, the choice and the saving wait a private method each, on the model of `StepClosing`, and leave `Step` as the place that says which phase leads where. I keep the waiting phases with hardly any logic in the switch: moving a few lines that only advance a counter buys nothing and makes the reader jump. The plain close on any input also stays in its case, directly below the choice, because the contrast between the two is useful to see.

I consider a class per phase and reject it. The phases share the radius, the answer, the latch and the current message, so separate objects would need all of that passed around. The class is also an `IStateGraphNode`, and its fields are probably part of what gets recorded for the state graph. Private methods and constants add no state, so there should be nothing new to record.

For opening I turn the test around. Today the fully open case is the nested branch and the ordinary growth sits in an `else` at the very end. In `StepOpening` the growing case comes first and returns, so the rest of the method is only about what happens at full size. The comparison keeps the same meaning, since not equal with the branches swapped is the same decision as equal.

Take an opening update with `_nextRadiusPixels` at 22. The present lines set `RadiusPixels` to 22, find it is not 24, raise the next value to 24 and return `NothingAsked`. The new method does the same through `FullyOpenRadiusPixels` and `RadiusStepPixels`. On the following update the radius becomes 24, the next value is left alone, and the phase changes on that same update. Counting from 0 in steps of 2, that is still the 13th opening update.

That test is for an exact radius, not for reaching or passing it, so the step has to divide the full radius. With 24 and 2 this holds. I do not want to loosen the comparison, because that would suggest support for values nobody uses, but I state the requirement next to the step constant. Once the numbers have names they look easier to tune, and that is when the hidden condition would hurt.

One detail in opening deserves care. `_saveChoiceInput.Begin()` runs only when the message has no minimum display; with one, the phase goes to `MinimumDisplay` and the cadence is not started there. This would matter if a message ever had both a minimum display and a confirmation. Whether such a message exists depends on the definitions, which I would have to check, and starting the cadence elsewhere would change behaviour, so I keep the distinction and its comment.

For the choice I split along the line the cadence already draws. `StepAwaitingChoice` handles what the cadence says about this update: show a moved choice, wait, or read the controller. `ReadChoice` handles what the buttons mean once a read is due. The undefined value still throws `InvalidOperationException` with the same text, and I put that `default` last, where a reader expects it. The order of switch sections does not affect which one is chosen.

Inside `ReadChoice` the order of operations is the behaviour. The latch comes before `NewlyPressed` is read, A is tested before B, and B before the movement buttons. If the selection is Yes and a read brings A and B as new together, the present lines call `Answer` with Yes, and so do the new ones. If only Left is new, the selection flips to No, `ChoiceMoved` is called on the cadence, and the update returns `NothingAsked`. `MessageBoxStep.ChoiceMoved` is returned on an update for which the cadence says `ShowsMovedChoice`.

Audio is the easiest thing to break by accident. `Step` sets `LastFrameAudio` to `MusicAndSounds` before the switch, and only the update that shows a moved choice resets it to default within the choice handling. `StepAwaitingChoice` runs after that assignment and makes the same reset before returning. The comment beside the assignment speaks of overwriting it below, which becomes vague once the overwrite can sit in another method, so I reword it.

The saving wait moves into `StepGunshipSavingSound`, which takes the `BegunMessage` and not just its id, because the completion notice is built from it with a changed `Id` and the same bindings. The order stays: `Show` first, then `_pauses.BeginBeforeCompletionNotice()`. I place this method after `StepClosing`, since that is where the wait begins. Closing itself changes only in its numbers: from a next value of 0 it still shows radius 0, drops to -2 and goes past the early return.

Nothing public moves. The runtime constructs the box with the same two collaborators, reads `IsActive` and `MessageId`, and calls `Begin` and `Step` as it does now. A test should pin down the sequence and not the methods: the radius on each opening and closing update, A beating B on one read, a held A not counting as an answer, default audio on the moved-choice update, and the completion notice following after 161 saving updates. Those checks should hold equally before and after this work.

@@ -16,6 +16,20 @@
 public sealed partial class GameplayMessageBoxState : IStateGraphNode
 {
     /// <summary>
+    /// Radius of a fully open box: opening ends on it and closing starts from it.
+    /// </summary>
+    private const int FullyOpenRadiusPixels = 24;
+    /// <summary>
+    /// How far the radius moves on each opening or closing update. It must divide
+    /// `FullyOpenRadiusPixels`, because opening tests for that exact radius.
+    /// </summary>
+    private const int RadiusStepPixels = 2;
+    /// <summary>
+    /// How many updates the gunship saving wait lasts.
+    /// </summary>
+    private const int GunshipSavingUpdates = 161;
+
+    /// <summary>
     /// Controls when Yes/No reads happen: `Begin` is called on reaching full open with no minimum
     /// display, `Advance` on each `AwaitingInput` update, and `ChoiceMoved` after a toggle.
     /// </summary>
@@ -139,7 +153,8 @@
 
     /// <summary>
     /// Advances the box by one update and returns what the caller must act on: nothing, a shown
-    /// choice move, the start of the saving sound, or the close.
+    /// choice move, the start of the saving sound, or the close. Opening, the Yes/No choice, the
+    /// saving wait and closing have a method each; the other phases are handled in place.
     /// </summary>
     public MessageBoxStep Step(ControllerButton controllerInput)
     {
@@ -151,7 +166,7 @@
         }
 
         GameplayMessageId message = begunMessage.Id;
-        // Default audio for every phase that does not overwrite it below.
+        // Default audio for every phase that does not overwrite it, here or in its own method.
         LastFrameAudio = MessageBoxFrameAudio.MusicAndSounds;
 
         switch (Phase)
@@ -180,32 +195,7 @@
                     : MessageBoxStep.NothingAsked.Instance;
 
             case GameplayMessageBoxPhase.Opening:
-                // The radius runs 0, 2, …, 24, so full open arrives on the 13th opening update and
-                // the radius is not bumped past 24.
-                RadiusPixels = _nextRadiusPixels;
-
-                if (RadiusPixels == 24)
-                {
-                    // The message's adjacent minimum-display counter becomes
-                    // non-zero at the first fully open frame.
-                    if (GameplayMessageBoxDefinitions.Message(message).MinimumDisplayFrames is { } min)
-                    {
-                        MinimumDisplay = UpdateCountdown.Lasting(min);
-                        Phase = GameplayMessageBoxPhase.MinimumDisplay;
-                    }
-                    else
-                    {
-                        MinimumDisplay = UpdateCountdown.Ended();
-                        // Starts the choice cadence only on this path. With a minimum display, the
-                        // phase moves to `AwaitingInput` when the countdown ends.
-                        _saveChoiceInput.Begin();
-                        Phase = GameplayMessageBoxPhase.AwaitingInput;
-                    }
-                }
-                else
-                    _nextRadiusPixels += 2;
-
-                return MessageBoxStep.NothingAsked.Instance;
+                return StepOpening(message);
 
             case GameplayMessageBoxPhase.MinimumDisplay:
                 // Input is ignored until the countdown ends; it goes straight to `AwaitingInput`
@@ -216,58 +206,9 @@
                 return MessageBoxStep.NothingAsked.Instance;
 
             case GameplayMessageBoxPhase.AwaitingInput:
-                // Every branch of the inner switch returns, so a confirmation message never
-                // reaches the close-on-any-input test below.
+                // A confirmation message never reaches the close-on-any-input test below.
                 if (ConfirmationOf(message) is not GameplayMessageConfirmation.None)
-                {
-                    // store_message_answer's 16-frame repeat gate guards both its
-                    // cursor movement and its reads. A new Yes/No latch is copied
-                    // into current input on every update, including idle frames.
-                    switch (_saveChoiceInput.Advance())
-                    {
-                        case SaveChoiceInputCadence.Update.ShowsMovedChoice:
-                            // The update that shows a moved choice has default audio and reads no
-                            // buttons.
-                            LastFrameAudio = default;
-
-                            return MessageBoxStep.ChoiceMoved.Instance;
-
-                        case SaveChoiceInputCadence.Update.Waits:
-                            return MessageBoxStep.NothingAsked.Instance;
-
-                        // Any update value outside the three handled ones is rejected.
-                        default:
-                            throw new InvalidOperationException(
-                                "Undefined save-choice update.");
-
-                        case SaveChoiceInputCadence.Update.ReadsController:
-                            // Latching first makes `NewlyPressed` the buttons not held at the
-                            // previous read, or at `Show` for the first read.
-                            _controller.Latch(controllerInput);
-
-                            ControllerButton newlyPressed = _controller.NewlyPressed;
-
-                            // A is tested before B, so if both are new on the same read, the
-                            // selected choice wins rather than No.
-                            if ((newlyPressed & ControllerButton.A) != 0)
-                                return Answer(message, ConfirmationSelection);
-                            if ((newlyPressed & ControllerButton.B) != 0)
-                                return Answer(message, SaveChoice.No);
-                            // Any of Left, Right or Select flips the selection, and `ChoiceMoved`
-                            // lets the cadence show the move.
-                            if ((newlyPressed & (ControllerButton.Left |
-                                    ControllerButton.Right | ControllerButton.Select)) != 0)
-                            {
-                                ConfirmationSelection = ConfirmationSelection == SaveChoice.Yes
-                                    ? SaveChoice.No
-                                    : SaveChoice.Yes;
-
-                                _saveChoiceInput.ChoiceMoved();
-                            }
-
-                            return MessageBoxStep.NothingAsked.Instance;
-                    }
-                }
+                    return StepAwaitingChoice(message, controllerInput);
 
                 // A nonzero state_of_controller: an idle frame does not close. A
                 // countdown started on the closing frame itself reads zero during
@@ -278,23 +219,7 @@
                 return MessageBoxStep.NothingAsked.Instance;
 
             case GameplayMessageBoxPhase.GunshipSavingSound:
-                // On the update the wait ends, the completion notice starts with the latch copied
-                // from the last read, so a held A/B does not count as new. `_answer` (Yes) is
-                // kept.
-                if (_savingWait.StepEnds())
-                {
-                    // this_save_was_completed is only a second multi-line string
-                    // through the same ordinary message-box path.
-                    Show(begunMessage with
-                    {
-                        Id = GameplayMessageId.SaveCompleted,
-                    }, _controller.Current);
-                    // The completion notice uses its own kind of pause, not the one `Begin`
-                    // starts.
-                    _pauses.BeginBeforeCompletionNotice();
-                }
-
-                return MessageBoxStep.NothingAsked.Instance;
+                return StepGunshipSavingSound(begunMessage);
 
             case GameplayMessageBoxPhase.Closing:
                 return StepClosing(message);
@@ -307,6 +232,104 @@
     }
 
     /// <summary>
+    /// Shows the next opening radius. It runs 0, 2, …, 24, so full open arrives on the 13th opening
+    /// update, and the box leaves opening on that same update.
+    /// </summary>
+    private MessageBoxStep StepOpening(GameplayMessageId message)
+    {
+        RadiusPixels = _nextRadiusPixels;
+
+        if (RadiusPixels != FullyOpenRadiusPixels)
+        {
+            _nextRadiusPixels += RadiusStepPixels;
+
+            return MessageBoxStep.NothingAsked.Instance;
+        }
+
+        // The message's adjacent minimum-display counter becomes
+        // non-zero at the first fully open frame.
+        if (GameplayMessageBoxDefinitions.Message(message).MinimumDisplayFrames is { } min)
+        {
+            MinimumDisplay = UpdateCountdown.Lasting(min);
+            Phase = GameplayMessageBoxPhase.MinimumDisplay;
+
+            return MessageBoxStep.NothingAsked.Instance;
+        }
+
+        MinimumDisplay = UpdateCountdown.Ended();
+        // Starts the choice cadence only on this path. With a minimum display, the
+        // phase moves to `AwaitingInput` when the countdown ends.
+        _saveChoiceInput.Begin();
+        Phase = GameplayMessageBoxPhase.AwaitingInput;
+
+        return MessageBoxStep.NothingAsked.Instance;
+    }
+
+    /// <summary>
+    /// Lets the cadence decide what this update of an open Yes/No choice does: show a move, wait,
+    /// or read the buttons.
+    /// </summary>
+    private MessageBoxStep StepAwaitingChoice(
+        GameplayMessageId message,
+        ControllerButton controllerInput)
+    {
+        // store_message_answer's 16-frame repeat gate guards both its
+        // cursor movement and its reads. A new Yes/No latch is copied
+        // into current input on every update, including idle frames.
+        switch (_saveChoiceInput.Advance())
+        {
+            case SaveChoiceInputCadence.Update.ShowsMovedChoice:
+                // The update that shows a moved choice has default audio and reads no buttons.
+                LastFrameAudio = default;
+
+                return MessageBoxStep.ChoiceMoved.Instance;
+
+            case SaveChoiceInputCadence.Update.Waits:
+                return MessageBoxStep.NothingAsked.Instance;
+
+            case SaveChoiceInputCadence.Update.ReadsController:
+                return ReadChoice(message, controllerInput);
+
+            // Any update value outside the three handled ones is rejected.
+            default:
+                throw new InvalidOperationException(
+                    "Undefined save-choice update.");
+        }
+    }
+
+    /// <summary>
+    /// Applies one read of the buttons to the choice: A takes the selection, B answers No, and
+    /// Left, Right or Select flips the selection.
+    /// </summary>
+    private MessageBoxStep ReadChoice(GameplayMessageId message, ControllerButton controllerInput)
+    {
+        // Latching first makes `NewlyPressed` the buttons not held at the
+        // previous read, or at `Show` for the first read.
+        _controller.Latch(controllerInput);
+
+        ControllerButton newlyPressed = _controller.NewlyPressed;
+
+        // A is tested before B, so if both are new on the same read, the
+        // selected choice wins rather than No.
+        if ((newlyPressed & ControllerButton.A) != 0)
+            return Answer(message, ConfirmationSelection);
+        if ((newlyPressed & ControllerButton.B) != 0)
+            return Answer(message, SaveChoice.No);
+        if ((newlyPressed & (ControllerButton.Left |
+                ControllerButton.Right | ControllerButton.Select)) != 0)
+        {
+            ConfirmationSelection = ConfirmationSelection == SaveChoice.Yes
+                ? SaveChoice.No
+                : SaveChoice.Yes;
+
+            // Lets the cadence show the move.
+            _saveChoiceInput.ChoiceMoved();
+        }
+
+        return MessageBoxStep.NothingAsked.Instance;
+    }
+
+    /// <summary>
     /// Records the answer before closing, so the save check in `StepClosing` and the result of
     /// `Finish` both see it.
     /// </summary>
@@ -322,7 +345,7 @@
     /// </summary>
     private MessageBoxStep BeginClosing(GameplayMessageId message)
     {
-        _nextRadiusPixels = 24;
+        _nextRadiusPixels = FullyOpenRadiusPixels;
         Phase = GameplayMessageBoxPhase.Closing;
 
         return StepClosing(message);
@@ -335,7 +358,7 @@
     private MessageBoxStep StepClosing(GameplayMessageId message)
     {
         RadiusPixels = _nextRadiusPixels;
-        _nextRadiusPixels -= 2;
+        _nextRadiusPixels -= RadiusStepPixels;
 
         // The final sprite is drawn twice: one zero-radius page before the pause that
         // remains after these two decrements. Morph/Gunship never reaches that pause.
@@ -349,7 +372,7 @@
             _answer == SaveChoice.Yes)
         {
             Phase = GameplayMessageBoxPhase.GunshipSavingSound;
-            _savingWait = UpdateCountdown.Lasting(161);
+            _savingWait = UpdateCountdown.Lasting(GunshipSavingUpdates);
 
             // Returned once, so the caller can start the saving sound on the update the wait
             // begins.
@@ -358,6 +381,28 @@
 
         _pauses.BeginAfterClosing();
         Phase = GameplayMessageBoxPhase.PausedAfterClosing;
+        return MessageBoxStep.NothingAsked.Instance;
+    }
+
+    /// <summary>
+    /// Counts the saving wait down. On the update it ends, the completion notice starts with the
+    /// latch copied from the last read, so a held A/B does not count as new. `_answer` (Yes) is
+    /// kept.
+    /// </summary>
+    private MessageBoxStep StepGunshipSavingSound(BegunMessage begunMessage)
+    {
+        if (_savingWait.StepEnds())
+        {
+            // this_save_was_completed is only a second multi-line string
+            // through the same ordinary message-box path.
+            Show(begunMessage with
+            {
+                Id = GameplayMessageId.SaveCompleted,
+            }, _controller.Current);
+            // The completion notice uses its own kind of pause, not the one `Begin` starts.
+            _pauses.BeginBeforeCompletionNotice();
+        }
+
         return MessageBoxStep.NothingAsked.Instance;
     }
 
